Ending an escort leaves different leftovers depending on how it ended. When the server reports a failure, the player's escort state keeps its last value, such as following the car, although there is no longer an escort. The reward path resets that state but does not stop following the car. Neither path clears the under-attack state, and an active far-away notice lasts until the next frame update. Both endings should leave the same clean state before any result box opens. A failure should also broadcast the usual state update, while the end result sent to listeners stays as it is.

An escort finishes through one of two server replies, handled by HandleEscortFail and HandleDartEndReward. Each handler carries its own list of cleanup steps. The two lists overlap heavily, but they are not the same, and the differences are where the problem lies. Both set _currentEscortState to None, show the interface again through LadderHideTheInterface, dispatch Function_Union_Escort_End and clear the activity bit. Both also null SelfDartCarInfo, zero SelfDartCarSpriteId and return the left panel to Quest when the escorting panel is showing.

The failure handler never touches SelfEscortPlayerState, and its own summary comment admits as much. It cancels the follow, so the player stops moving behind the car, yet the property may still say FollowCar or Payment. Any screen that reads the property after a failure can therefore describe an escort that no longer exists. The stale value probably lasts until something else assigns it, most likely the next start reply.

The reward handler has the opposite gap. It resets SelfEscortPlayerState to None but does not call CancelFollowCaptain on FollowLogic. In the usual sequence the follow has probably been cancelled already, when the car reaches its end point. The handler does not enforce that, though. A player without a team who is still following when the reward arrives keeps a follow aimed at a car whose id has just been set to 0. A player in a team is less exposed, because the handler ends by calling TeamLogic.FollowCaptain.

Two further pieces of state are missed by both handlers. The under-attack state is not written in either one, so a car that was being hit when the escort ended leaves BeAttack behind. The far-away notice is also left alone: its latch and its repeating timer are cleared only when Update next runs and finds that CurrentEscortState is not Escorting. That delay is normally a single frame, but it means the handler returns with a notice still active for a finished escort.

I could add the missing assignments to each handler separately, and that would be the smallest change. I prefer not to, because two hand-maintained lists are what allowed these gaps in the first place. A single private method, EndEscort, can own the whole teardown and take one bool, which is the value dispatched with Function_Union_Escort_End. Each handler then keeps only what is specific to it: the timeout effect for a failure, and the result box, the EscortOver effect and the return to the captain for a reward.

The bool needs a careful name. The reward handler dispatches true even when msg.result is false, because result only selects the text and the reward list. Calling the parameter success would invite someone to pass msg.result later, which would change what listeners receive. I call it rewarded, and the reward handler passes the literal true while the failure handler passes false, which are the same payloads as today.

Order inside EndEscort matters in several places. _currentEscortState has to become None first, because the reward handler calls LastEscortTimes afterwards and its comment says the in-progress run must not be added. The car info has to be cleared only after the broadcasts, since the state update carries SelfDartCarInfo and listeners should still get the car that just finished. The reward path already sends its broadcasts before it nulls the car info, so I keep that arrangement for both endings.

The attack state has both a public field and a property, and assigning through the two state properties would probably send two updates in a row. I write _DartCarBeAttacked directly and then assign SelfEscortPlayerState, so a single update covers both resets. For the reward path this means the number of messages stays the same. For the failure path it means one extra state update ahead of the end message, and the task asks for that. A listener that copes with the reward ending already copes with this sequence.

Take a failure reply with type 1 that arrives while SelfEscortPlayerState is FollowCar and the car is under attack. Under the present lines the timeout effect opens, the end message goes out with false and the follow is cancelled, but the player state remains FollowCar and the attack state remains BeAttack. Under the new lines the same effect opens and the same false is dispatched, and afterwards the two states are None and Normal. With any other type the only difference is that the effect is skipped, as it is now.

Now take a reward reply for a player who has no team and whose state is still FollowCar. Today the state becomes None, the car info is dropped after the result box opens, and nothing in the handler cancels the follow. With the shared teardown the follow is cancelled and the car info is cleared before the box is built. For a player in a team the same cancellation happens first, and TeamLogic.FollowCaptain still runs as the last step, so the return to the captain is not undone.

Moving the second half of the reward cleanup to the top does change some relative order. The left panel returns to Quest before the box and the EscortOver effect open, where today it returns after them. The box takes its contents from msg, the service info and the union logic, none of which EndEscort clears, so its text and items should not depend on the move. On the failure side, the timeout effect now opens just before _currentEscortState is reset instead of just after. I expect the effect code not to read that state, but this should be checked.

The far-away notice needs its own small method, because Update repeats the same stop sequence in three places and EndEscort would make a fourth. StopFarAwayTips checks showTips, sets it to false and stops the timers keyed by DartCarTarget. Keeping the check is important: without it, Update would assign showTips on every quiet frame, and that setter probably raises its event on each assignment. The branch in Update for a state other than Escorting also stays, since the state may be reset by code that does not go through EndEscort.

Calling it from EndEscort means that the tips event with false now arrives before the end message, where today it comes on a later Update. When no notice is active, nothing is raised at all. It also covers a start reply that follows the ending before another Update runs. In that case the old latch would survive into the new escort, and the first notice for the new car could be suppressed.

A test should drive both replies from the same starting point, with FollowCar, BeAttack and an active notice, and compare the final state: None, Normal, no latch, null car info and sprite id 0. It should record the dispatches and expect one state update carrying the old car, followed by one end message with false for the failure and true for the reward. A reward with msg.result false should still dispatch true. One more case should check that a player in a team ends the reward path following the captain.

@@ -639,30 +639,58 @@
 			this.DartCarBeAttackState = (msg.beAttack ? DartCarBeAttackedState.BeAttack : DartCarBeAttackedState.Normal);
 		}
 		/// <summary>
-		/// Only type 1 plays the timeout effect. Ends the escort with a false result, clears the
-		/// activity bit and stops following. It then clears the car info and sprite id, and returns
-		/// the left panel to Quest if the escorting panel is showing. SelfEscortPlayerState is not
-		/// reset here.
+		/// Only type 1 plays the timeout effect. Everything else is the shared teardown, which
+		/// reports the end with a false result.
 		/// </summary>
 		private void HandleEscortFail(STheDartFailMsg1053 msg)
 		{
+			if (msg.type == 1)
+			{
+				this.m_iMoudlePlay.UnionEscortEffectLogic.OpenEffect(EscortEffectType.TimeOut);
+			}
+			this.EndEscort(false);
+		}
+		/// <summary>
+		/// Shared teardown for both ways an escort finishes. Resets the escort, player and attack
+		/// states, stops the far-away notice and the follow, and clears the car info and sprite id.
+		/// The left panel returns to Quest if the escorting panel is showing. The argument is the
+		/// payload of the end message: true for the reward reply, whatever its result, and false
+		/// for the fail reply. The robber and reward lists are kept, because the rob notice can
+		/// still be clicked after the escort.
+		/// </summary>
+		private void EndEscort(bool rewarded)
+		{
+			// Reset first, so that listeners and LastEscortTimes no longer see a running escort.
 			this._currentEscortState = EscortState.None;
-			if (msg.type == 1)
-			{
-				this.m_iMoudlePlay.UnionEscortEffectLogic.OpenEffect(EscortEffectType.TimeOut);
-			}
+			this.StopFarAwayTips();
+			// The field is written directly, because the SelfEscortPlayerState setter below sends
+			// one update that covers both changes.
+			this._DartCarBeAttacked = DartCarBeAttackedState.Normal;
+			this.SelfEscortPlayerState = EscortPlayerState.None;
 			CGameMaster.Instance.MoudlePlay.UIMainWnd.LadderHideTheInterface(true);
-			Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Escort_End, false);
+			Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Escort_End, rewarded);
 			SetUnionEscortActivityState(false);
 			this.m_iMoudlePlay.FollowLogic.CancelFollowCaptain(false);
-
+			// Cleared after the dispatches, so the last state update still carries the car.
 			this.SelfDartCarInfo = null;
 			this.SelfDartCarSpriteId = 0;
 			if (this.m_iMoudlePlay.UnionEscortingLogic.IsShowing)
 			{
 				this.m_iMoudlePlay.UIMainWnd.LeftLogic.SetPage(MainWndLeftPageType.Quest);
 			}
-
+		}
+		/// <summary>
+		/// Clears the latch and cancels the repeating notice. Does nothing when no notice is
+		/// active, so it can be called every frame without raising the tips event.
+		/// </summary>
+		private void StopFarAwayTips()
+		{
+			if (!this.showTips)
+			{
+				return;
+			}
+			this.showTips = false;
+			TimeCallBack.StopAllSelf(DartCarTarget);
 		}
 		public void DartCarToEndPoint(SDartCarEndPointMsg1029 msg)
 		{
@@ -682,13 +710,9 @@
 
         private void HandleDartEndReward(STheDartEndRewardMsg1031 msg)
         {
-			// The escort state is reset before the count is read, so LastEscortTimes below does
+			// The escort is torn down before the count is read, so LastEscortTimes below does
 			// not add the in-progress run.
-			this._currentEscortState = EscortState.None;
-            this.SelfEscortPlayerState = EscortPlayerState.None;
-			CGameMaster.Instance.MoudlePlay.UIMainWnd.LadderHideTheInterface(true);
-            Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Union_Escort_End, true);
-			SetUnionEscortActivityState(false);
+			this.EndEscort(true);
             UiMessageBoxWithItemLogic.BtnDesc btn1Desc = new UiMessageBoxWithItemLogic.BtnDesc();
             btn1Desc.strBtnText = CTools.GetTextByStrID(90097382);
             // Closes the box only if it is still showing when the button is pressed.
@@ -728,13 +752,7 @@
             // Rewards are listed only when hasReward is set; otherwise an empty item array is
             // shown.
             m_aUnionLogic.MoudlePlay.MessageBoxWithItemLogic.OpenWithContentAndBtn(CTools.GetTextByStrID(90097380),titleStr, msgStr, msg.hasReward ? GetAward(msg.dartCarModelId,msg.result).ToArray() : new ItemNeed[0], btn1Desc, null, BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI, -1, true, "");
-            this.SelfDartCarInfo = null;
-            this.SelfDartCarSpriteId = 0;
 			m_iMoudlePlay.UnionEscortEffectLogic.OpenEffect(EscortEffectType.EscortOver);
-			if (this.m_iMoudlePlay.UnionEscortingLogic.IsShowing)
-			{
-				this.m_iMoudlePlay.UIMainWnd.LeftLogic.SetPage(MainWndLeftPageType.Quest);
-			}
 			// After the escort ends, a player in a team goes back to following the captain.
 			if (this.m_iMoudlePlay.TeamLogic.InTeam())
 			{
@@ -856,11 +874,7 @@
 			// Outside an escort, any active notice is stopped and the latch is cleared.
 			if (this.CurrentEscortState != EscortState.Escorting)
 			{
-                if (this.showTips)
-                {
-                    this.showTips = false;
-                    TimeCallBack.StopAllSelf(DartCarTarget);
-                }
+				this.StopFarAwayTips();
 				return;
 			}
 			// Runs only once the delivery delay has passed. Compares horizontal distance to the
@@ -881,11 +895,7 @@
 			// While following the car or delivering, the far-away notice is never shown.
 			if (this.SelfEscortPlayerState == EscortPlayerState.FollowCar || this.SelfEscortPlayerState == EscortPlayerState.Payment)
 			{
-				if (this.showTips)
-				{
-					this.showTips = false;
-					TimeCallBack.StopAllSelf(DartCarTarget);
-				}
+				this.StopFarAwayTips();
 				return;
 			}
 			// A car sprite that cannot be found counts as out of range, so the notice starts.
@@ -893,11 +903,7 @@
             if (rSprite != null && Vector3.Distance(new Vector3(m_iMoudlePlay.World.Self.Position.x, 0, m_iMoudlePlay.World.Self.Position.z),
                 new Vector3(rSprite.Position.x, 0, rSprite.Position.z)) < UnionConfigData.GetData().escort_over_distance)
 			{
-                if (this.showTips)
-				{
-					this.showTips = false;
-					TimeCallBack.StopAllSelf(DartCarTarget);
-				}
+				this.StopFarAwayTips();
 			}
 			else
 			{
